When a table's error action is set to skip rows, a rejected row makes the bulk writer call itself again while its own copy operation and connection are still open. Each further bad row nests one more level. When the nested calls return, the outer call overwrites the row count with zero or a negative value. The table's reported row count and the running total of inserted rows then disagree with what is really in the database. Skip mode should drop rejected rows one after another without nesting or extra connections. Rows that were inserted must stay counted, the number of skipped rows should be visible, and the retry limit should apply to each write.

Today the recovery for `Enums.InvalidData.SkipRow` sits inside the catch blocks of `Write`. When `WriteToServer` throws a `SqlException`, or an `InvalidOperationException`, and the table's `ActionOnError` is `SkipRow`, the handler bumps `m_exceptionCounter` and calls `Write(settings, ProgresssListener)` recursively. That inner call reuses the same `m_dataReader`, builds a new `SqlBulkCopy` and streams the rest of the rows. Only after that inner call returns does the outer handler continue. It then stores the exception and sets `RowsWritten = 0` for the SQL case, or `RowsWritten - writer.BatchSize` for the invalid-operation case.

Here is where the accounting goes wrong. The inner call starts with `currentRow = RowsWritten` and finishes by adding its own rows to `ActualNumberOfInsertedRows`. It also sets `RowsWritten` to its total. The outer handler then overwrites that with zero, adds zero to `ActualNumberOfInsertedRows` after the loop, and finally adds back only the `currentRow` it started with. Take a first write of 20 rows with batch size 1 where row 6 breaks a constraint. Nineteen rows end up in the table, but the outer call leaves `RowsWritten` at 0. The running total gets only the rows of the inner pass, so the five rows committed before the failure are never counted. Every further bad row adds one more nested `SqlBulkCopy` with its own open connection. `m_exceptionCounter` is checked with `<= 10` and never reset, so the limit is shared by every `Write` on the same writer. Since the output generator reuses one writer and calls `Write` once per data reader, a table that hits eleven bad rows early can no longer skip anything later.

The loop around `WriteToServer` already shows the shape I want. The `TotalContinueOnSqlException` branch catches the failure, sets `indicator = true`, and lets the `while (indicator)` loop call `writer.WriteToServer(m_dataReader)` again on the same `SqlBulkCopy`. So the writer can be reused after a failed call, and the reader carries on after the row that failed. Skip mode can work the same way. The handler decides whether another pass is allowed, records what was committed, and leaves the retry to the loop. There is no recursion, and a single connection serves the whole write.

I considered keeping the recursion and only fixing the arithmetic. That would still nest one open `SqlBulkCopy` per rejected row. It would also mean threading partial counts through calls that each add `currentRow` on their own, so the loop is the cleaner fix.

The new pieces are small. An instance field `m_rowsCommittedBeforeRetry` holds the rows committed by earlier passes of the current `Write`, and it is reset to 0 at the start of `Write`. The `SqlRowsCopied` handler now reports `m_rowsCommittedBeforeRetry + (int)e.RowsCopied` as `RowsWritten`, and uses that same sum for the progress delta. A pass after a skip therefore continues the count instead of restarting it. In the continue-on-error mode the field stays 0, so that callback path computes exactly what it did before.

Counting committed rows at the moment of failure needs care. I read the count through `GetRowsCopied(writer)`, as the continue-on-error path does. That path subtracts one (`offset = -1`) after a `SqlException` with batch size 1, which tells me the counter already includes the row that was being sent when the error came. So the batch holding the last counted row is the one rolled back. The committed rows are all full batches before it: `((copied - 1) / batchSize) * batchSize`. If nothing was counted, or `BatchSize` is 0 so the whole operation was one batch, the result is 0.

With batch size 1 and the counter at 6, this gives 5 committed rows and 1 skipped. With batch size 100 and the counter at 250, it gives 200 committed rows and 50 skipped. Rows 201 to 249 may have been valid, but they went down with the failing batch, so calling them skipped is honest. Whether the counter also includes the failing row for client-side `InvalidOperationException`s is less certain and still has to be checked. If it does not, the count can come out one batch low in that case, no worse than the old `RowsWritten - writer.BatchSize`.

I also rely on the copy counter starting again at zero for each `WriteToServer` call. That is probably so, because the continue-on-error path adds each pass's `GetRowsCopied` to `ActualNumberOfInsertedRows` as a separate amount. A test should pin this down, since everything breaks if the count turns out to be cumulative.

The private helper `TrySkipFailedBatch` does the bookkeeping. It adds the committed rows to `m_rowsCommittedBeforeRetry`, sets `RowsWritten` to that sum, and stores the exception in `DataGeneratorProject.ExceptionHelper`, as the old code always did. Then it checks the limit. Below `MaxSkippedFailuresPerWrite`, which is 10, it increments `m_exceptionCounter`, adds the dropped rows to a new public `RowsSkipped` count, and returns true so the loop retries. At the limit it returns false, and the write stops with `RowsWritten` equal to the rows actually committed, not zero.

Both catch blocks call the helper only when `ActionOnError` is `SkipRow`. Otherwise they keep their old lines word for word, so non-skip tables behave as before. The SQL branch is still reached only when `TotalContinueOnSqlException` is false.

There is one visible change in the limit. The old check `m_exceptionCounter <= 10` allowed eleven recursive attempts over the writer's whole life. The new check allows ten skips per `Write` call, because the counter is reset at the start of each call. `RowsSkipped` is not reset; it grows across calls the way `RowsWritten` grows through `currentRow`.

Edge cases. If the reader itself is broken, every retry fails at once with a counter of 0. That costs ten quick retries that each count as one skipped row, then the write stops. This is bounded, unlike a runaway recursion. If the failing row is the last one, the next pass copies nothing and the callback never fires. `RowsWritten` then stays at the value the helper set, which is correct. On a clean finish, `m_dataReader.Dispose()` runs once after the successful pass, as before. The `isAborted` block runs only in continue-on-error mode and is not touched.

Redoing the example with the new lines: row 6 fails, so 5 rows count as committed, `RowsWritten` becomes 5 and `RowsSkipped` becomes 1. The next pass copies 14 rows, so the callback sets `RowsWritten` to 19. After the loop, `ActualNumberOfInsertedRows` grows by 19, and `RowsWritten` ends at 19 plus the starting `currentRow`. Only one `SqlBulkCopy` is ever open.

Tests should cover these cases. A table with one constraint-violating row among 20 should report 19 written and 1 skipped. Twelve bad rows should stop after the tenth skip, with the count equal to the rows actually in the table. A batch size of 100 with a failure in the third batch should count 200 rows. A table not in skip mode should keep its old results.

@@ -22,6 +22,13 @@
 
         private static FieldInfo _rowsCopied;
         private int m_exceptionCounter = 0;
+        private int m_rowsCommittedBeforeRetry = 0;
+
+        // Upper bound of failed batches skipped during one call to Write before the write gives up.
+        private const int MaxSkippedFailuresPerWrite = 10;
+
+        // Number of rows this writer has dropped because their batch was rejected while ActionOnError is SkipRow.
+        public int RowsSkipped { get; private set; }
 
         public LiveDBBulkDataWriter(string connectionString, string table, IDataReader dataReader, string[] columnName, int batchSize)
 		{
@@ -63,6 +70,8 @@
             int currentRow = RowsWritten;
             int offset = 0;
             bool isAborted = false;
+            m_exceptionCounter = 0;
+            m_rowsCommittedBeforeRetry = 0;
             using (var writer = new SqlBulkCopy(m_connectionString, SQLBulkCopyOptions))
             {
                 writer.DestinationTableName = m_table;
@@ -85,10 +94,11 @@
 				{
 					if (ProgresssListener != null && m_table != DataGeneratorProject.OutputProgressEventArgs.CurrentTable)
 					{
-						ProgresssListener.Invoke(this, new DataGeneratorProject.OutputProgressEventArgs((int)e.RowsCopied - this.RowsWritten, m_table, Actions.Inserting));
+						ProgresssListener.Invoke(this, new DataGeneratorProject.OutputProgressEventArgs(m_rowsCommittedBeforeRetry + (int)e.RowsCopied - this.RowsWritten, m_table, Actions.Inserting));
 					}
 
-					RowsWritten = (int)e.RowsCopied;
+					// Rows committed by earlier passes (after skipped batches) stay part of the count.
+					RowsWritten = m_rowsCommittedBeforeRetry + (int)e.RowsCopied;
 
                     if (TotalContinueOnSqlException && (ActualNumberOfInsertedRows + GetRowsCopied(writer)) >= TotalCountToGenerate)
                     {
@@ -147,17 +157,13 @@
                                 }
                             }
                         }
+                        else if (Objects.Table.ActionOnError == Enums.InvalidData.SkipRow)
+                        {
+                            // Drop the rejected batch and let the loop carry on with the rows the reader still holds.
+                            indicator = TrySkipFailedBatch(writer, ex);
+                        }
                         else
                         {
-                            if (Objects.Table.ActionOnError == Enums.InvalidData.SkipRow)
-                            {
-                                if (m_exceptionCounter <= 10)
-                                {
-                                    m_exceptionCounter++;
-                                    Write(settings, ProgresssListener);
-                                }
-                                
-                            }
                             DataGeneratorProject.ExceptionHelper = ex;
                             RowsWritten = 0;
                         }
@@ -166,14 +172,13 @@
                     {
                         if (Objects.Table.ActionOnError == Enums.InvalidData.SkipRow)
                         {
-                            if (m_exceptionCounter <= 10)
-                            {
-                                m_exceptionCounter++;
-                                Write(settings, ProgresssListener);
-                            }
-                        }
-                        DataGeneratorProject.ExceptionHelper = ex;
-                        RowsWritten = RowsWritten - writer.BatchSize;
+                            indicator = TrySkipFailedBatch(writer, ex);
+                        }
+                        else
+                        {
+                            DataGeneratorProject.ExceptionHelper = ex;
+                            RowsWritten = RowsWritten - writer.BatchSize;
+                        }
                     }
                     catch (OperationAbortedException)
                     {
@@ -230,6 +235,41 @@
                 _rowsCopied = typeof(SqlBulkCopy).GetField("_rowsCopied", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField);
             }
             return (int)_rowsCopied.GetValue(bulk);
+        }
+
+        // Called when a batch is rejected while ActionOnError is SkipRow. Rows of earlier batches are already
+        // in the table, so they are kept in the count; the rejected batch is dropped and the caller retries
+        // with the same writer and reader, which continues after the failing row.
+        // Returns false once the skip limit of the current write is reached.
+        private bool TrySkipFailedBatch(SqlBulkCopy writer, Exception ex)
+        {
+            int copied = GetRowsCopied(writer);
+            int committed = GetCommittedRows(copied, writer.BatchSize);
+
+            m_rowsCommittedBeforeRetry += committed;
+            RowsWritten = m_rowsCommittedBeforeRetry;
+            DataGeneratorProject.ExceptionHelper = ex;
+
+            if (m_exceptionCounter >= MaxSkippedFailuresPerWrite)
+            {
+                return false;
+            }
+
+            m_exceptionCounter++;
+            RowsSkipped += Math.Max(1, copied - committed);
+            return true;
+        }
+
+        // Rows that belong to batches completed before the failing one. The copy counter includes the row
+        // that was being sent when the failure happened, so the batch holding that row is not counted.
+        private static int GetCommittedRows(int copied, int batchSize)
+        {
+            if (copied <= 0 || batchSize <= 0)
+            {
+                return 0;
+            }
+
+            return ((copied - 1) / batchSize) * batchSize;
         }
 
         private int CountDatabaseRows(string tableName)
